The stop dialog does not tell the user how a run went. If some selected services drop out because of errors, the confirmation still offers to stop the services without saying which ones will be left alone. When the run ends, the main status reads "Completed stop operation" even if every stop attempt failed. On a long selection the user has to scroll through the items to find out.

The confirmation should name the selected services that will be skipped. The closing status should give counts when anything failed or was skipped, and failures should be listed by name. Clean runs should look as they do today.

Execute runs three passes over the selection and each one queues the bare ManagedService. The only thing Execute checks on a service from one pass to the next is whether ServiceInfo is still set. That is enough to decide whether a service is worth stopping, but not enough to tell the user what happened to it.

The first gap is at the confirmation. Execute counts the services that still have ServiceInfo and stops early only when that count is zero. With a count of one or more it calls ConfirmStopService, which takes no arguments and builds its text from childServices and the closing question. Nothing there mentions a service that fell out, even though Execute has just walked over it.

The second gap is at the end. After the last WaitUntilCompleted, the main status becomes "Completed stop operation" unconditionally. StopService turns an exception from Stop into an item status, but no record reaches Execute, so a run where everything fails closes with the same words as a run where everything works.

Take four selected services, where one fails its dependency check and another throws from Stop. Today the count is three, the prompt says nothing about the fourth, and the last status is "Completed stop operation". With the new lines the prompt lists the skipped service, the status reads "Completed stop operation with problems: 2 without errors, 1 failed, 1 skipped", and a message box names the failed one.

What is missing is a small record per service that lives for the whole run. I add a private StopItem holding the service, its display name and an outcome, build the list once in machine order, and queue the items where the services are queued now. The pool methods already take an object state and cast it, so unpacking the service from the item is a small change in each. Building the list once also replaces the repeated nested loops over machines and services.

I considered a shared dictionary keyed by ManagedService, or more lists guarded by a lock in the way childServices is. A dictionary depends on how ManagedService defines equality, and if two services with one name on different machines compare equal, their outcomes would merge. I would have to check that first. An item per queued service avoids the question. It also needs no lock, because each item is queued once per pass and Execute waits for the pool before it starts the next pass or reads the results.

The display name has to be kept separately. When the dependency check throws, the service's ServiceInfo is blanked so that it is not stopped, and the name goes with it. So CheckDepends copies DisplayName onto the item before it does the check. The item's constructor also takes a name from any ServiceInfo that is already present, which helps if gathering later fails. A service that has never had any information has no name I can use, so it appears as "(name not available)" rather than disappearing from the list.

The outcome starts as Skipped, so a service that never reaches Stop is classified correctly with no extra code. Just before calling Stop I set Failed, and once the call returns I set Succeeded. Both exception handlers in StopService are then covered without repeating an assignment in each, and an error raised while showing the result does not turn a completed stop into a failure.

I word the count as "without errors" and not "stopped" on purpose. Stop returns a result with a description, and some of those results probably mean something milder than a fresh stop, such as a service that was already down. All the dialog knows is that no exception came back, and the item itself still shows the precise description.

The early exit keeps its meaning. It now compares the number of skipped items with the number of items. For three services with none eligible that is three against three, which matches the present count of zero. An empty selection gives zero against zero and also still takes the error path. With one of three skipped the comparison is one against three, and the run goes on to the prompt.

The list of dependents already has a format: a header, up to fifteen tab-indented names, a "..." line when there are more, and a blank line. Three lists now need that shape, so I move it into FormatNameList and pass the dependents through it. With 3 dependents the text is the header, three names and a blank line, as before. With 16 it is the header, fifteen names, the "..." line and the blank line, also as before.

Selected services can share a display name, most likely because the same service was chosen on several machines. Collapsing them silently, as the dependents list does, would hide how many are affected, so I group them ignoring case and append the number. Three failures called "Print Spooler" become "Print Spooler (x3)", while a single one stays "Print Spooler". GroupBy keeps first-seen order, so the list follows the machine order.

The new box appears only when a stop attempt failed. Skipped services have already been named in the prompt the user accepted, so for them the counts in the status are enough. The status is set before the box opens, so it is already correct behind it. A run with no failures and no skips produces exactly "Completed stop operation", no box, and a prompt without the extra section. The program creates this dialog with its parameterless constructor, and that still works because every new member is private.

A test should pin down the mixed four-service case, the clean run with its unchanged status, and the case where nothing is eligible. It should also check the list at 15 and 16 names, because that boundary is easy to shift by one, and confirm that a service dropped by its dependency check still appears under its own name in the prompt. I would also check by hand that progress still advances once per service in each pass, since the items now travel through the pool in place of the services.

@@ -4,7 +4,9 @@
  * finishing before the next begins: gather information, check dependent services, then stop.
  * Services whose dependency check raises a ServiceControlException lose their ServiceInfo and are
  * skipped afterwards. Running dependents found along the way are gathered into childServices and
- * listed in the confirmation shown before the stop pass. A single progress bar, sized to the
+ * listed in the confirmation shown before the stop pass, together with the selected services that
+ * will be skipped. Each selected service travels through the passes in a StopItem, which records
+ * its outcome for the closing status and the list of failures. A single progress bar, sized to the
  * service count, is reset for each pass and advanced by each work item.
  */
 using System;
@@ -55,7 +57,50 @@
 
       #endregion Constructors 
 
-      #region Methods (7) 
+      #region Nested Types (2) 
+
+      /// <summary>
+      /// How the run ended for one selected service. Skipped comes first so that it is the starting
+      /// value, which a service that never reaches the stop call keeps.
+      /// </summary>
+      private enum StopOutcome
+      {
+         Skipped,
+         Succeeded,
+         Failed
+      }
+
+      /// <summary>
+      /// One selected service and what the run has learned about it. Each item is queued once per
+      /// pass and the passes do not overlap, so its members are used without a lock.
+      /// </summary>
+      private class StopItem
+      {
+         public StopItem(ManagedService service)
+         {
+            Service = service;
+
+            // Information from an earlier gather gives a name even if gathering fails this time.
+            ManagedServiceInfo serviceInfo = service.ServiceInfo;
+            if (serviceInfo != null)
+            {
+               DisplayName = serviceInfo.DisplayName;
+            }
+         }
+
+         public ManagedService Service { get; private set; }
+
+         /// <summary>
+         /// Null while no information about the service has been available.
+         /// </summary>
+         public string DisplayName { get; set; }
+
+         public StopOutcome Outcome { get; set; }
+      }
+
+      #endregion Nested Types 
+
+      #region Methods (12) 
 
       // Protected Methods (2) 
 
@@ -80,15 +125,15 @@
             SetProgressBarVisible(true);
             SetProgressBarMaximum(manager.GetServiceCount());
 
+            // the same items are carried through all three passes
+            List<StopItem> stopItems = CreateStopItems(manager);
+
             // step 1: gather service information
             ResetProgressBarValue();
             UpdateMainStatus("Gathering information (Step 1 of 3)...");
-            foreach (ManagedMachine machine in manager.Machines)
-            {
-               foreach (ManagedService service in machine.Services)
-               {
-                  threadPool.QueueUserWorkItem(GatherInfo, service);
-               }
+            foreach (StopItem item in stopItems)
+            {
+               threadPool.QueueUserWorkItem(GatherInfo, item);
             }
             // Waits for all gather items so that dependency checks run against refreshed
             // information.
@@ -100,32 +145,19 @@
             UpdateMainStatus("Checking dependencies (Step 2 of 3)...");
             // The list is created just above because CheckDepends returns early while
             // childServices is null.
-            foreach (ManagedMachine machine in manager.Machines)
-            {
-               foreach (ManagedService service in machine.Services)
-               {
-                  threadPool.QueueUserWorkItem(CheckDepends, service);
-               }
+            foreach (StopItem item in stopItems)
+            {
+               threadPool.QueueUserWorkItem(CheckDepends, item);
             }
             threadPool.WaitUntilCompleted();
 
             // step 3: confirm the stop operation
-            int count = 0;
-            // For example, three selected services where one failed its dependency check leave a
-            // count of two, and the stop goes ahead; a count of zero shows an error and ends the
-            // run.
-            foreach (ManagedMachine machine in manager.Machines)
-            {
-               foreach (ManagedService service in machine.Services)
-               {
-                  if (service.ServiceInfo != null)
-                  {
-                     count++;
-                  }
-               }
-            }
-
-            if (count == 0)
+            // For example, three selected services where one failed its dependency check give one
+            // skipped item, and the stop goes ahead for the other two; when every item is skipped,
+            // an error is shown and the run ends.
+            List<StopItem> skipped = stopItems.Where(item => item.Service.ServiceInfo == null).ToList();
+
+            if (skipped.Count == stopItems.Count)
             {
                ShowMessageBox("Combine cannot stop any of the selected services. Please see individual items for specific errors.",
                               MessageBoxButtons.OK,
@@ -135,7 +167,7 @@
             }
 
             // Runs after the pool is idle, so the listed dependents are final.
-            if (!ConfirmStopService())
+            if (!ConfirmStopService(skipped))
             {
                UpdateMainStatus("Cancelled stop operation");
                return;
@@ -144,18 +176,17 @@
             // step 4: stop services
             ResetProgressBarValue();
             UpdateMainStatus("Stopping services (Step 3 of 3)...");
-            foreach (ManagedMachine machine in manager.Machines)
-            {
-               foreach (ManagedService service in machine.Services)
-               {
-                  // Every service is queued; StopService skips the cleared ones but still advances
-                  // the bar.
-                  threadPool.QueueUserWorkItem(StopService, service);
-               }
+            foreach (StopItem item in stopItems)
+            {
+               // Every item is queued; StopService skips the cleared ones but still advances the
+               // bar.
+               threadPool.QueueUserWorkItem(StopService, item);
             }
             threadPool.WaitUntilCompleted();
 
-            UpdateMainStatus("Completed stop operation");
+            // The pool is idle, so the outcomes are final.
+            UpdateMainStatus(GetCompletionStatus(stopItems));
+            ReportFailures(stopItems);
          }
          finally
          {
@@ -172,7 +203,7 @@
 
          base.OnClosing(e);
       }
-      // Private Methods (5) 
+      // Private Methods (10) 
 
       private void CheckDepends(object state)
       {
@@ -180,13 +211,18 @@
          // list, return at once, while the finally block still counts them.
          try
          {
-            ManagedService service = state as ManagedService;
+            StopItem item = state as StopItem;
+            ManagedService service = (item != null) ? item.Service : null;
             ManagedServiceInfo serviceInfo = (service != null) ? service.ServiceInfo : null;
 
             if (serviceInfo == null)
             {
                return;
             }
+
+            // Kept on the item because a failed check blanks out the service info, and the
+            // confirmation still has to name the service.
+            item.DisplayName = serviceInfo.DisplayName;
 
             if (childServices == null)
             {
@@ -281,13 +317,17 @@
 
          return retVal;
       }
-      private bool ConfirmStopService()
+      /// <summary>
+      /// Asks whether to go ahead, listing the dependents that must be stopped as well and the
+      /// selected services that will be skipped. Either list is left out when it is empty.
+      /// </summary>
+      private bool ConfirmStopService(List<StopItem> skipped)
       {
          bool retVal = false;
 
          if (InvokeRequired)
          {
-            Invoke(new MethodInvoker(delegate { retVal = ConfirmStopService(); }));
+            Invoke(new MethodInvoker(delegate { retVal = ConfirmStopService(skipped); }));
          }
          else
          {
@@ -307,21 +347,15 @@
                      processes.Add(info.DisplayName);
                   }
 
-                  // TakeWhile keeps the first 15 names by index, and Aggregate appends each as a
-                  // tab-indented line to a builder seeded with the header. With 3 names, the text
-                  // is the header plus three lines.
-                  dialogStr = processes.TakeWhile((t, i) => i < 15)
-                                       .Aggregate(new StringBuilder("The following service(s) must be stopped on 1 or more boxes in order to stop the given service(s):\n"),
-                                                  (current, t) => current.Append("\t").Append(t).Append("\n"))
-                                       .ToString();
-
-                  // With 16 or more names, a "..." line marks that some were left out.
-                  if (processes.Count > 15)
-                  {
-                     dialogStr += "\t...\n";
-                  }
-
-                  dialogStr += "\n";
+                  dialogStr = FormatNameList("The following service(s) must be stopped on 1 or more boxes in order to stop the given service(s):",
+                                             processes);
+               }
+
+               // name the selected services that dropped out in the earlier steps
+               if (skipped.Count > 0)
+               {
+                  dialogStr += FormatNameList("The following selected service(s) cannot be stopped and will be skipped:",
+                                              GetItemNames(skipped));
                }
 
                dialogStr += "Combine is ready to stop the service(s). Would you like to continue?";
@@ -336,11 +370,51 @@
 
          return retVal;
       }
+      /// <summary>
+      /// Creates one item for every service of every machine, in machine order.
+      /// </summary>
+      private static List<StopItem> CreateStopItems(ServiceManager manager)
+      {
+         List<StopItem> stopItems = new List<StopItem>();
+
+         foreach (ManagedMachine machine in manager.Machines)
+         {
+            foreach (ManagedService service in machine.Services)
+            {
+               stopItems.Add(new StopItem(service));
+            }
+         }
+
+         return stopItems;
+      }
+      /// <summary>
+      /// Builds a dialog section: the header, up to 15 names as tab-indented lines, and a blank
+      /// line. With 16 or more names, a "..." line marks that some were left out.
+      /// </summary>
+      private static string FormatNameList(string header, IEnumerable<string> names)
+      {
+         const int maxListedNames = 15;
+         List<string> allNames = names.ToList();
+         StringBuilder builder = new StringBuilder(header).Append("\n");
+
+         foreach (string name in allNames.Take(maxListedNames))
+         {
+            builder.Append("\t").Append(name).Append("\n");
+         }
+
+         if (allNames.Count > maxListedNames)
+         {
+            builder.Append("\t...\n");
+         }
+
+         return builder.Append("\n").ToString();
+      }
       private void GatherInfo(object state)
       {
          try
          {
-            ManagedService service = state as ManagedService;
+            StopItem item = state as StopItem;
+            ManagedService service = (item != null) ? item.Service : null;
 
             if (service == null)
             {
@@ -371,14 +445,71 @@
          }
       }
       /// <summary>
+      /// Returns the closing main status. The counts appear only when a service failed or was
+      /// skipped.
+      /// </summary>
+      private static string GetCompletionStatus(List<StopItem> stopItems)
+      {
+         int succeeded = stopItems.Count(item => item.Outcome == StopOutcome.Succeeded);
+         int failed = stopItems.Count(item => item.Outcome == StopOutcome.Failed);
+         int skipped = stopItems.Count - succeeded - failed;
+
+         if ((failed == 0) && (skipped == 0))
+         {
+            return "Completed stop operation";
+         }
+
+         return new StringBuilder("Completed stop operation with problems: ")
+                   .Append(succeeded).Append(" without errors, ")
+                   .Append(failed).Append(" failed, ")
+                   .Append(skipped).Append(" skipped")
+                   .ToString();
+      }
+      /// <summary>
+      /// Returns the display names of the items in order of first appearance. Names that repeat,
+      /// compared ignoring case, collapse to one entry followed by their number, such as "(x3)".
+      /// </summary>
+      private static List<string> GetItemNames(List<StopItem> items)
+      {
+         List<string> names = new List<string>();
+
+         foreach (IGrouping<string, StopItem> sameName in items.GroupBy(item => item.DisplayName ?? "(name not available)",
+                                                                        StringComparer.CurrentCultureIgnoreCase))
+         {
+            int count = sameName.Count();
+            names.Add((count > 1) ? string.Format("{0} (x{1})", sameName.Key, count) : sameName.Key);
+         }
+
+         return names;
+      }
+      /// <summary>
+      /// Lists the services whose stop attempt failed; shows nothing when there are none.
+      /// </summary>
+      private void ReportFailures(List<StopItem> stopItems)
+      {
+         List<StopItem> failed = stopItems.Where(item => item.Outcome == StopOutcome.Failed).ToList();
+
+         if (failed.Count == 0)
+         {
+            return;
+         }
+
+         ShowMessageBox(FormatNameList("The following service(s) reported an error while stopping:", GetItemNames(failed)) +
+                        "Please see individual items for specific errors.",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+      }
+      /// <summary>
       /// Stops one service still holding ServiceInfo, showing the stop result's description or, for
-      /// any failure, the exception messages; the bar advances in every case.
+      /// any failure, the exception messages; the outcome is recorded on the item, and the bar
+      /// advances in every case.
       /// </summary>
       private void StopService(object state)
       {
          try
          {
-            ManagedService service = state as ManagedService;
+            StopItem item = state as StopItem;
+            ManagedService service = (item != null) ? item.Service : null;
             ManagedServiceInfo serviceInfo = (service != null) ? service.ServiceInfo : null;
 
             if (serviceInfo == null)
@@ -390,7 +521,10 @@
 
             try
             {
+               // Counts as failed until the call returns, which covers both handlers below.
+               item.Outcome = StopOutcome.Failed;
                ManagedServiceStopResult result = serviceInfo.Stop();
+               item.Outcome = StopOutcome.Succeeded;
                UpdateServiceStatus(service, result.GetDescription(), ImageType.Service);
             }
             catch (ServiceControlException sce)
